The EditRecord kind's collection list replaces the one from its base kind, so a collection that only the base declares is silently missing for EditRecord. The kind should report everything its base reports as well as its own collections. The three entries listed today must keep their order at the front, with further base collections after them and none of the three repeated.

CollectionsMetadata on the EditRecord kind is an iterator that yields exactly three entries: the metadata collection from AbstractNonReferenceWidget, the extended properties collection from AbstractTable, and EditRecord's own RowsCollectionMetadata. It never consults the base property it overrides. The doc comment admits the consequence: whatever is left out here is not reported for this kind. That makes the list a hand-kept copy of what the base supports, and it goes wrong as soon as the base supports something this copy does not name. Nothing fails at that point; the collection simply never appears.

The cause is the override itself, so I want it to draw on base.CollectionsMetadata. Naming further entries by hand would leave the same trap in place. Dropping the two shared entries and relying on the base for them is tempting, but I don't want to assume the base yields both, or yields them in this order. Keeping the three explicit and then appending whatever else the base has protects what consumers get today. The one thing this relies on is that the base property has a body to call and is not abstract. The comment speaks of a base list, so that is probably so, but it still has to be checked against AbstractSingleRecordTableKind.

Overlap is the main edge case, because the base may well list the metadata or extended properties collection itself. Appending blindly would then report it twice, so I hold the three in a small list and skip any base entry that list already contains. The comparison is the default equality of CollectionMetadata. That works if the shared entries are the same objects each time, which is probably true since they are read as static members. With so few entries, a linear Contains is fine. I don't filter repeats that the base might produce within its own list, as that would be the base's concern.

Take a base that yields the metadata and extended properties collections. The present getter gives metadata, extended properties, rows, and the new one gives the same three, because both base entries are skipped. Now let the base also yield some collection X. The present getter still gives three entries and X is lost, while the new one gives metadata, extended properties, rows, X. An empty base list leaves the result at three.

The getter remains an iterator, so the sequence is still lazy and rebuilt on each enumeration. Rows is no longer necessarily the final entry, which makes the comment beside it, the doc comment and the header description untrue, so all three need rewording. A consumer that treats the last entry as the rows collection would notice the difference, though taking it by position from the end seems unlikely. A test should pin the first three entries and their order, check that each occurs once, and check that every entry of the base list is present in the result.

@@ -1,8 +1,8 @@
 /*
- * Lists the collection metadata for the EditRecord widget kind. There are three entries: the
+ * Lists the collection metadata for the EditRecord widget kind. Three entries come first: the
  * metadata collection shared by non-reference widgets, the extended properties collection shared
- * by tables, and the EditRecord's own rows collection. The sequence is produced lazily and rebuilt
- * on every enumeration.
+ * by tables, and the EditRecord's own rows collection. Any other collection that the base kind
+ * lists follows them. The sequence is produced lazily and rebuilt on every enumeration.
  */
 using static global::ServiceStudio.Model.Interfaces.WebWidgetInterfaces;
 using System.Collections.Generic;
@@ -49,17 +49,29 @@
             public sealed partial class Kind : AbstractSingleRecordTableKind<Kind> {
 
                 /// <summary>
-                /// Overrides the base list rather than extending it, so any collection the kind
-                /// supports must be yielded here; one left out is not reported for this kind.
+                /// Extends the base list: the collections named here come first, in a fixed order,
+                /// and any further collection that the base kind supports is reported after them.
                 /// </summary>
                 public override IEnumerable<CollectionMetadata> CollectionsMetadata {
                     get {
-                        yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
-                        yield return AbstractTable.ExtendedPropertiesCollectionMetadata;
+                        var ownCollections = new List<CollectionMetadata> {
+                            AbstractNonReferenceWidget.MetadataCollectionMetadata,
+                            AbstractTable.ExtendedPropertiesCollectionMetadata,
 
-                        // The rows collection comes last, after the two shared collections, and is
-                        // the only entry specific to EditRecord.
-                        yield return WebWidgets.EditRecord.RowsCollectionMetadata;
+                            // The rows collection comes after the two shared collections and is the
+                            // only one of these entries specific to EditRecord.
+                            WebWidgets.EditRecord.RowsCollectionMetadata
+                        };
+                        foreach (CollectionMetadata collection in ownCollections) {
+                            yield return collection;
+                        }
+
+                        // The base kind may list the shared collections too; do not repeat them.
+                        foreach (CollectionMetadata collection in base.CollectionsMetadata) {
+                            if (!ownCollections.Contains(collection)) {
+                                yield return collection;
+                            }
+                        }
                     }
                 }
             }
